When an application is started detached, everything it prints to stdout and stderr is thrown away, so a run that crashes or misbehaves in the background leaves nothing to look at. Keep the output of the latest detached run on the device so it can be pulled later.

StartDetached runs the executable under nohup with stdout and stderr sent to /dev/null, backgrounded with `&`. That keeps the process alive after the adb shell session ends. But it means a detached run can never be diagnosed afterwards: no crash message, no log line, nothing. StartAttached streams output to the caller. The detached path has no equivalent at all.

The simplest fix is to send the output to a file inside DeployPath instead of /dev/null. StartAttached already writes a small bookkeeping file there, LastExitCodePath, with `> {path.InQuotes()}`, so I can use the same redirection and quoting. I prefer this to adding a public way of reading the output. This controller is created only through the provider as an ApplicationController, so new public API would go unused. PullAllApplicationFiles already pulls every file under DeployPath except those the deploy snapshot manages and the hash and exit code files. The output file is not in the snapshot and is not in the exclusion list, so pulling all application files returns it for free. Its comment, which says only files the app made itself are pulled, then needs to say so.

Some edge cases. The `>` redirection truncates the file on every start, so it only ever holds the latest run's output. If the app is already running, StartDetached returns early, so the running instance's output is not clobbered. The output file is not part of the local file state, so it is probably left alone by an incremental deploy. When the snapshot is untrusted, the whole deploy folder is deleted and the file goes with it, which is fine. The file name starts with ".pram." like the exit code file, to make clear pram owns it.

An example is an app started detached that prints "hello" and exits. Today the text is discarded and PullAllApplicationFiles returns nothing for it. With the change, DeployPath/.pram.detached-output.txt contains "hello". Pulling all files to a host directory puts it at .pram.detached-output.txt under that directory. A test should start an app detached, wait for it to exit, pull all files, and check that the output file holds what was printed.

@@ -29,6 +29,12 @@
 
         private NPath DeviceDeployStateHash => DeployPath.Combine("pram-deploystate-hash");
         private NPath LastExitCodePath => DeployPath.Combine(".pram.last-exit-code.txt");
+
+        /// <summary>
+        /// Standard output and error of the most recent detached run. It is overwritten on every
+        /// detached start and is not part of the deployment, so pulling all application files returns it.
+        /// </summary>
+        private NPath DetachedOutputPath => DeployPath.Combine(".pram.detached-output.txt");
 
         /// <summary>
         /// Host-side copy of the last deployed snapshot; it only counts as valid while its hash
@@ -182,9 +188,10 @@
             if (!Device.ExecutableExists(FullExecutablePath))
                 throw new PramException($"No deployment of '{ApplicationId}' found {EnvironmentId} ({FullExecutablePath.InQuotes()} does not exist on device)");
 
-            // nohup with all output sent to /dev/null lets the process keep running after the
-            // shell session ends.
-            Device.AdbShell($"cd {DeployPath.InQuotes()}; nohup {DeviceCommandLineFrom(arguments)} >/dev/null 2>&1 &");
+            // nohup with all output sent to a file lets the process keep running after the
+            // shell session ends, while keeping what it printed for later inspection. The file is
+            // truncated on each start so it only holds the output of the latest run.
+            Device.AdbShell($"cd {DeployPath.InQuotes()}; nohup {DeviceCommandLineFrom(arguments)} >{DetachedOutputPath.InQuotes()} 2>&1 &");
 
             WaitForApplicationToStart(waitForApplicationStart ? Timeout.FromSeconds(5) : Timeout.Zero);
         }
@@ -199,7 +206,7 @@
             var deviceFileQueryResult = Device.AdbShell($"find {DeployPath.InQuotes()} -type f");
             var deviceFiles = deviceFileQueryResult.StdOut.Split("\n").Where(f => !string.IsNullOrEmpty(f)).Select(f => new NPath(f));
             // Files that deploy writes, plus the hash and exit code files, are left out so only
-            // files the app made itself are pulled.
+            // files the app made itself, and the output of the last detached run, are pulled.
             var filesManagedByPram = GetDeviceDeploymentSnapshot().Files.Select(e => e.Key).Append(DeviceDeployStateHash).Append(LastExitCodePath);
 
             var filesNotManagedByPram = deviceFiles.Except(filesManagedByPram);
